The preview view model hides the rules that drive it inside inline lambdas and bare string literals. Which document updates trigger a reload sits in a nested lambda in the constructor, and it tests the displayed id twice. The "EX" and "packagedegg" codes appear only as literals deep inside lookups. Anyone changing these rules has to read through constructor wiring and query expressions to find them. Give each rule a named, documented home and simplify the reload check. Behaviour must not change: the same updates reload, and the same title and column visibility result.

The constructor does three things: it resolves six services, registers a handler for `EntityUpdatedEvent<Document>`, and starts `InitializeAsync`. The handler is an async lambda that holds the reload rule. It returns early when `DocumentModel.Id == null || DocumentModel.Id != evt.Entity.Id`. Otherwise it hops to the UI thread through `_uiThreadHelper.RunOnUIThreadAsync` and calls `LoadDocumentAsync(DocumentModel.Id.Value)`. A comment above the registration explains the rule, but the rule itself is buried in construction code that has nothing else to do with document updates.

The guard is also clumsier than it needs to be. It asks whether the id is null, then compares the same nullable value again. A single pattern test, `DocumentModel.Id is not Guid displayedId || displayedId != evt.Entity.Id`, says the same thing in one step. A null id fails the pattern and returns. A non-null id gets compared as a plain Guid. I keep an explicit null test instead of relying on lifted comparison of `Guid?`, because I have not confirmed the type of `evt.Entity.Id`. If it is also nullable, two nulls would compare equal and the later `.Value` would throw. The pattern form rules that out whatever the type is.

I move the handler body into a private method, `OnDocumentUpdatedAsync`, next to `LoadDocumentAsync`. The existing comment becomes its summary: updates are ignored until the first load sets the id. The constructor then keeps only the registration. I register it as `async (evt) => await OnDocumentUpdatedAsync(evt)` rather than passing the method group. I don't know whether `RegisterHandler` expects a Task-returning delegate or an `Action<T>`. The original async lambda compiles against either. A method group returning `Task` would not convert to `Action<T>`, and a plain expression lambda that discards the task would change how exceptions surface if the delegate were void-returning. The awaiting lambda keeps the old semantics in both cases.

Inside the new method, the UI-thread callback still reads `DocumentModel.Id.Value` at the moment it runs, as it does today. I considered reloading `displayedId` directly. That would subtly change which id gets reloaded if the model were replaced between the check and the hop, and this refactor promises identical behaviour. So `displayedId` only serves the comparison.

The second part is the two codes. `RefreshData` picks the title's document type with `types.First(t => t.Code == "EX")`. `LoadDocumentAsync` decides column visibility with `dl.Product?.ProductType?.Code == "packagedegg"`. Both are domain rules that a reader would look for near the top of the class. I lift them into private constants, `ExDocumentTypeCode` and `PackagedEggProductTypeCode`, each with a short comment on what it controls, and use them at the two call sites. I don't turn the line test into a helper method, because that would mean naming the element type of `DocumentLines`. The inline lambda with the constant is readable enough.

The comments at those sites mention the literal codes, so I reword them to refer to the constants. The rest of what they say is kept. `First` still throws when no type matches, and during initialization that still closes the view through the catch in `InitializeAsync`. A missing product or product type still counts as no match. The comment in `InitializeAsync` that mentions the "EX" document type stays true, since the constant holds that code.

Two examples. Take an update event whose entity id equals the displayed document's id. Today the guard's first clause is false and the second clause is false, so the handler reloads on the UI thread. With the new lines, the pattern binds `displayedId`, the comparison is equal, and the same reload happens. Now take an update that arrives before the first load finishes, while `DocumentModel` is still the default instance with a null id. Today the first clause is true and the handler returns. With the new lines, the pattern fails and the method returns. No reload happens either way.

For the codes, consider a type list containing one entry with code "EX". Both versions select that entry, and `DocumentTitle` uses its description. If one line's product type has code "packagedegg", `IsProductPackaginColumnVisible` becomes true before and after. If every line has a null product, it stays false in both.

Callers are unaffected. The dialog sets `Window` and subscribes to `RequestClose`. Neither member changes, and the public `LoadDocumentAsync`, the generated properties, and the two commands keep their signatures. A test should pin down three things. An update for another document does not call the document service again. An update for the displayed document triggers exactly one reload through the UI-thread helper. An update before initialization completes is ignored. A test on a missing "EX" type should confirm the error dialog and a `RequestClose(false)`, which guards that the constant carries the same code as before.

@@ -25,6 +25,12 @@
         private readonly IUIThreadHelper _uiThreadHelper;
         private DocumentType _exDocumentType;
 
+        // Code of the document type whose description prefixes DocumentTitle.
+        private const string ExDocumentTypeCode = "EX";
+
+        // Product type code that makes the product packaging column visible.
+        private const string PackagedEggProductTypeCode = "packagedegg";
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DocumentTitle))]
         private DocumentModel documentModel = new();
@@ -47,18 +53,7 @@
             _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
-            // Reloads only when the updated document is the one on display. Id stays null until
-            // the first load, so updates that arrive before then are ignored.
-            _entityEventStore.RegisterHandler<EntityUpdatedEvent<Document>>(async (evt) =>
-            {
-                if (DocumentModel.Id == null || DocumentModel.Id != evt.Entity.Id)
-                    return;
-
-                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-                {
-                    await LoadDocumentAsync(DocumentModel.Id.Value);
-                });
-            });
+            _entityEventStore.RegisterHandler<EntityUpdatedEvent<Document>>(async (evt) => await OnDocumentUpdatedAsync(evt));
             // Not awaited. InitializeAsync handles its own failures by showing a dialog and
             // raising RequestClose(false).
             _ = InitializeAsync(documentId);
@@ -86,9 +81,9 @@
         protected async Task RefreshData()
         {
             var types = await _documentTypeService.GetAllAsync();
-            // First throws if no type has code "EX". During initialization that error closes the
-            // view.
-            _exDocumentType = types.First(t => t.Code == "EX");
+            // First throws if no type has code ExDocumentTypeCode. During initialization that error
+            // closes the view.
+            _exDocumentType = types.First(t => t.Code == ExDocumentTypeCode);
         }
 
         public async Task LoadDocumentAsync(Guid documentId)
@@ -104,9 +99,24 @@
             // Replacing the whole model also raises the change notification for DocumentTitle.
             DocumentModel = new DocumentModel(document);
 
-            // The column is shown if any line's product type code is "packagedegg". A missing
-            // product or product type counts as no match.
-            IsProductPackaginColumnVisible = DocumentModel.DocumentLines.Any(dl => dl.Product?.ProductType?.Code == "packagedegg");
+            // The column is shown if any line's product type code is PackagedEggProductTypeCode.
+            // A missing product or product type counts as no match.
+            IsProductPackaginColumnVisible = DocumentModel.DocumentLines.Any(dl => dl.Product?.ProductType?.Code == PackagedEggProductTypeCode);
+        }
+
+        /// <summary>
+        /// Reloads only when the updated document is the one on display. Id stays null until
+        /// the first load, so updates that arrive before then are ignored.
+        /// </summary>
+        private async Task OnDocumentUpdatedAsync(EntityUpdatedEvent<Document> evt)
+        {
+            if (DocumentModel.Id is not Guid displayedId || displayedId != evt.Entity.Id)
+                return;
+
+            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+            {
+                await LoadDocumentAsync(DocumentModel.Id.Value);
+            });
         }
 
         [RelayCommand]
